When an email's inline content fits the configured size limit but its attachments push it over, every attachment is dropped, even if only one large video caused the overflow. The recipient then gets no attachments at all, only the unique link.

Operators should be able to opt in, through application settings, to a mode that keeps each attachment that still fits and drops only the ones that do not. Dropping any attachment must still produce a unique link. With the setting absent or unreadable, sending should behave exactly as it does today.

Once the handlers have filled inlineImages and attachmentImages, ProcessInternal applies _maxEmailSize in two stages. It first sums the inline bytes into totalAttachmentLength. If that sum is already over the limit, it clears both lists. Otherwise it adds every attachment's length to the same total, and if the result exceeds the limit it clears attachmentImages completely. Either drop sets generateUniqueUrl to true, so a link is generated further down.

The second stage is all-or-nothing, and that is the weakness. One oversized attachment is enough to throw away every other attachment, however small. For an event that mixes short videos with still photos, a single long video in the batch means the guest receives the inline previews and a link, and none of the photos they could easily have received.

I want an opt-in alternative for that second stage only. Attachments are visited in list order. Each one that still fits in the room left after the inline bytes and the attachments already kept is retained. The rest are removed. If anything was removed, generateUniqueUrl is set, so the dropped files stay reachable through the link.

The first stage stays as it is. When the inline previews alone exceed the limit, nothing can be attached anyway, because the inline content has priority in the existing logic. Clearing both lists there is still correct.

The setting belongs next to MaxEmailSizeMB and is read in the constructor the same way: a try/catch around a parse of ConfigurationManager.AppSettings, with a fallback in the catch. I read KeepAttachmentsWithinEmailSize with bool.Parse. A missing key makes bool.Parse(null) throw, and so does text such as "yes"; both land in the catch and leave the field false. That keeps today's behaviour the default, so deployments that never set the key see no change. The value is stored in a new private field beside _maxEmailSize.

For the selection itself I considered two alternatives the code suggests. One is to stop at the first attachment that does not fit, a simple prefix cut. The other is to sort by size and keep the smallest first. A prefix cut has the same flaw as today in miniature: a big video early in item.Images would still block every smaller file after it. Sorting by size would reorder the attachments, and the existing comment promises that list order follows the order of names in item.Images. So I skip any attachment that does not fit the remaining room and keep going. Later, smaller files can still get in, and the relative order of the kept ones is preserved.

I put the selection in a small private helper next to the other private methods, rather than inlining the loop into ProcessInternal, which is already long. The helper takes the list and the bytes already used. It builds a list of kept images, then clears the original and refills it with AddRange so the caller's reference stays valid. It returns whether anything was removed. ProcessInternal calls it from a new else-if branch placed before the existing else. The existing branch is untouched, so the setting only chooses which second-stage rule runs.

Overflow is worth a look. The existing code accumulates into an int. In the new branch, usedBytes is the inline total and is known to be at most _maxEmailSize, because the first stage did not fire. In the helper, the running total only grows by attachments that fit, so it never exceeds _maxEmailSize. I compare each image's length against _maxEmailSize minus the running total, not the sum against the limit. That way the check cannot wrap, even when a single attachment is close to int.MaxValue.

The boundary follows the existing rule. Today the email is too large only when the total is strictly greater than _maxEmailSize, so an email of exactly the limit passes. The helper keeps an attachment when its length is less than or equal to the remaining room, so a set that lands exactly on the limit is kept in full and the two modes agree at the edge.

Here is an example with the default limit of 26,214,400 bytes. Inline previews take 10 MB (10,485,760 bytes), and the attachments, in order, are 12 MB, 8 MB and 3 MB. The total is 33 MB, which is over the limit. Under the present lines all three attachments are cleared and a unique URL is generated. With the option on, the room after the inline bytes is 15,728,640. The 12 MB file fits and leaves 3,145,728. The 8 MB file is skipped. The 3 MB file is exactly 3,145,728, so it fits. The email carries the 12 MB and 3 MB attachments, the helper reports a drop, and a unique URL is still generated.

A second case: the inline bytes plus all attachments come to under the limit. With the option on, the helper keeps every attachment, returns false, and generateUniqueUrl keeps whatever the event flags set. That matches the present path, where the over-limit test simply does not fire. With the option off, nothing changes at all.

BCC and forward copies reach HandleAttachment and start with no unique URL. With the option on, they may now keep some of their attachments instead of losing them all. Any drop still switches on the URL for them, just as the existing comment beside GenerateOrLoadUniqueUrl describes for a size fallback. Counters and collected user data depend only on item.Images and the send, not on the lists, so they are unaffected.

I also need to keep the comments honest. The file header says a size limit may drop lists in favour of a unique URL, and the comment above the size check says that 10 MB inline plus 20 MB attached drops only the attachments. Both remain true by default. I extend them to mention that the setting trims the attachment list instead of dropping it, and I document the new field in the same style as _maxEmailSize.

A test should pin down five things. First, with the setting absent, the over-limit attachment list is still emptied. Second, with it on, the 10/12/8/3 MB case keeps the 12 MB and 3 MB files in that order and requests a URL. Third, an attachment exactly filling the remaining room is kept. Fourth, an inline total over the limit still clears both lists whatever the setting. Fifth, an unparsable value falls back to the default.

@@ -4,8 +4,9 @@
  * seven Handle methods from the event's inline, attachment and unique-URL settings; BCC and
  * forward copies are always sent as attachments only. Every handler appends to the same two lists.
  * Once the lists are filled, names are reduced to original file names and a configured size limit
- * may drop lists in favour of a unique URL. Counters and optional user data are then recorded, but
- * only for ordinary sends.
+ * may drop lists in favour of a unique URL; when KeepAttachmentsWithinEmailSize is set, an
+ * oversized attachment list is trimmed to the attachments that fit instead of being dropped.
+ * Counters and optional user data are then recorded, but only for ordinary sends.
  */
 namespace MellaRex.Uploaders
 {
@@ -36,6 +37,13 @@
         /// </summary>
         private int _maxEmailSize;
 
+        /// <summary>
+        /// When true, an attachment list that would push the email over _maxEmailSize keeps the
+        /// attachments that still fit instead of being dropped as a whole; read once in the
+        /// constructor from KeepAttachmentsWithinEmailSize and false by default.
+        /// </summary>
+        private bool _keepAttachmentsThatFit;
+
         public EmailProcessor(Logger logger)
             : base(logger, Logger.ErrorType.Email)
         {
@@ -54,6 +62,18 @@
             // The product fits in an int only for settings up to 2047; a setting of zero makes any
             // email with content exceed the limit.
             this._maxEmailSize = this._maxEmailSize * 1024 * 1024;
+
+            // A missing key (bool.Parse(null) throws) or text other than true/false keeps the
+            // original behaviour of dropping every attachment once the limit is exceeded.
+            try
+            {
+                this._keepAttachmentsThatFit =
+                    bool.Parse(ConfigurationManager.AppSettings["KeepAttachmentsWithinEmailSize"]);
+            }
+            catch
+            {
+                this._keepAttachmentsThatFit = false;
+            }
         }
 
         /// <summary>
@@ -179,7 +199,9 @@
             // The limit is applied in two stages, and inline content takes priority. With the
             // default 26,214,400-byte limit, 10 MB inline plus 20 MB attached totals 30 MB, so
             // only the attachments are dropped. 30 MB inline on its own drops both lists. Any drop
-            // sets generateUniqueUrl, so a URL is generated below.
+            // sets generateUniqueUrl, so a URL is generated below. With _keepAttachmentsThatFit the
+            // second stage only removes the attachments that do not fit: 10 MB inline with 12, 8
+            // and 3 MB attached keeps the 12 MB and 3 MB files and still generates a URL.
             var totalAttachmentLength = 0;
             foreach (var image in inlineImages)
             {
@@ -191,6 +213,13 @@
                 inlineImages.Clear();
                 attachmentImages.Clear();
                 generateUniqueUrl = true;
+            }
+            else if (this._keepAttachmentsThatFit)
+            {
+                if (KeepAttachmentsThatFit(attachmentImages, totalAttachmentLength))
+                {
+                    generateUniqueUrl = true;
+                }
             }
             else
             {
@@ -871,6 +900,35 @@
         }
 
         /// <summary>
+        /// Keeps, in list order, each attachment that still fits within _maxEmailSize on top of
+        /// usedBytes and removes the rest. Returns true when at least one attachment was removed.
+        /// usedBytes must not exceed _maxEmailSize, which holds once the inline check has passed.
+        /// </summary>
+        private bool KeepAttachmentsThatFit(
+            List<Image> attachmentImages,
+            int usedBytes)
+        {
+            var kept = new List<Image>();
+            var total = usedBytes;
+            foreach (var image in attachmentImages)
+            {
+                // An attachment too large for the remaining room is skipped, but later, smaller
+                // ones can still be kept. Comparing against the remaining room avoids int
+                // overflow, and an exact fit is kept, matching the strict '>' limit check.
+                if (image.ImageBytes.Length <= this._maxEmailSize - total)
+                {
+                    kept.Add(image);
+                    total += image.ImageBytes.Length;
+                }
+            }
+
+            var dropped = kept.Count < attachmentImages.Count;
+            attachmentImages.Clear();
+            attachmentImages.AddRange(kept);
+            return dropped;
+        }
+
+        /// <summary>
         /// Turns an animated GIF into a single-frame JPEG preview. The file is loaded with the
         /// event's overlays at iPad3_2x, one frame is made active, and that frame is resized and
         /// re-encoded; a play-button overlay is added when requested.
